A failed HipChat send is often given up on, or retried at the wrong moment. If the service cannot be reached at all, for example because the connection is refused, the message is reported as failed with no retry, and a 502 gets none either. When the service does say how long to back off through the standard Retry-After header, we ignore it and resume after our own fixed pause. Please make such short outages retryable and respect the wait the service asks for, both in the pause and in the error text. A send that may already have been delivered, such as one that timed out, must not start being retried.

The failure handling in SendMessage sorts a bad response into three groups. If RestSharp reports an error message or an exception, Retry is set to false and the result goes back at once. If the status is 429, or the status description mentions the exceeded rate limit, Retry is set to true with a pause. If the status is 500 or 503, the same happens with a longer pause. Everything else ends up with an error text and no wait.

The first group is too blunt. A refused connection and a request that timed out are treated alike, although they say very different things. With a refused connection nothing has been sent, so trying again is harmless and likely to work once the service is back. With a timeout the service may have accepted the message and only the answer is lost, so trying again could post the same notification twice. The present branch never looks at the kind of exception.

So the dividing line I want is whether the message can have left this machine. WebException carries a Status that answers this well enough: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all arise before any request body is sent. Those three become retryable. Timeout, receive failures, trust failures and any exception that is not a WebException keep Retry at false and keep the text they have today.

Name resolution is the debatable member of that set, because a mistyped host name in the settings fails the same way every time. A refused connection can equally come from a wrong port, though, and a 500 that never clears is already retried on the same terms. I accept that cost, since a brief DNS problem on a build server should not lose a notification. It still has to be checked that whatever acts on Retry gives up at some point.

For HTTP statuses I add 502 to the pair that is already retried. It usually comes from a proxy in front of a service that is restarting, which is the same kind of outage as 503. I leave 504 out on purpose: a gateway timeout means the upstream may well have handled the request, which is the doubt that also keeps client timeouts out. One can argue that a 500 is ambiguous too, but that is existing behaviour and I have no reason to take it away.

The second weakness is the length of the pause. Both retry branches look only at rateLimitResetUtc. If it is null or past, they take a constant, ten seconds after rate limiting and thirty after a server error. A Retry-After header on the same response, which HTTP defines for exactly these answers, is never read. We can therefore come back well before the service wants us, and the error text announces a time that the service did not ask for.

Take a 503 that arrives at 12:00:00 UTC with Retry-After set to 120 and no rate-limit reset. Under the present lines rateLimitResetUtc is null, so PublisherPauseUntilTime becomes 12:00:30 and the text names that moment in local time. Under the new lines the header gives 12:02:00, no reset competes with it, and both the pause and the text say 12:02:00, again in local time for the text.

Now take a refused connection at the same moment. Today the result has Retry false and the text ends with the RestSharp error message and a full stop. Afterwards Retry is true, the pause runs to 12:00:30 because there are no headers to consult, and the same text is followed by the sentence about waiting until that time. A request that times out at 12:00:00 gives the same result before and after.

Three branches now need the same decision, and the two existing ones already carry near-identical copies of it. I would rather have one method that sets Retry, settles the time and returns it for the text than paste a third copy and teach each one about the new header. The callers differ only in the fallback constant, so that is a parameter. A failed connection shares the thirty-second value, because a service that is down and a service that answers 503 look much the same from here.

When both a reset time and a Retry-After value are present, the later one wins. Resuming at the earlier would break one of the two requests the service makes. If the later one is still in the past, the fallback applies as it does now. The publisher pause is assigned only when the chosen time differs from the rate-limit reset, because the result is built with that reset already; this keeps the present behaviour where a future reset simply stands.

Retry-After has two legal forms, a whole number of seconds and an HTTP date. The number is parsed without signs or separators in the invariant culture. The date is parsed with the "r" format as universal time, so the server's locale plays no part. Zero is treated as if the header were absent: honouring it literally would mean retrying immediately against a service that has just failed, and the fallback is the safer reading. Text in neither form yields null and ends in the fallback too. I do not cap large values, since a wait the service states is what the request asks us to respect.

Reading this header would be the third copy of the case-insensitive lookup that GetResetTimeFromHeaders performs for its Remaining and Reset headers. I pull that lookup into a small method that returns the text or null and use it in all three places. A missing Remaining header still fails to parse and counts as Int32.MaxValue, and a missing or blank Reset still leaves resetUtc null, so the existing header handling gives the same answers.

For callers the signatures of SendMessage and CreateClient do not move, so the plug-in and the notification sender compile as they are. What they notice is Retry being true in a few more cases, a pause that can be longer than the fixed values, and the extra sentence after a failed connection. The descriptions of the two constants and the comments on the failure branches also have to follow, since they speak only of reset times and of reporting without retry.

Tests should pin the border between retrying and not retrying: ConnectFailure sets Retry, Timeout does not, 502 does, 504 does not. For the pause they should cover Retry-After as 120, as a future HTTP date, as a past date, as 0 and as nonsense, the last three landing on the fallback. One more case should have a future rate-limit reset together with a Retry-After value, once earlier and once later, to show that the later time wins. The times come from DateTime.UtcNow, so these checks need a small tolerance.

@@ -5,7 +5,8 @@
  * room, sender label and format, notify and card options in fields and builds the client that
  * SendMessage reads. SendMessage validates the target, optionally unwraps a card from a JSON
  * wrapper via GetCardJson, posts the request, and reads rate-limit and flood-control headers
- * through GetResetTimeFromHeaders and UnixTimeToDateTime.
+ * through GetResetTimeFromHeaders and UnixTimeToDateTime. Failures worth retrying get their resume
+ * time from SetPauseBeforeRetry, which also honours a Retry-After header.
  */
 using Continua.API.PlugIns;
 using Continua.Shared.Utils;
@@ -24,13 +25,13 @@
     public sealed class HipChatSender
     {
         /// <summary>
-        /// Fallback pause after a rate-limit response, used when the headers give no reset time or
-        /// one already in the past.
+        /// Fallback pause after a rate-limit response, used when neither the rate-limit reset nor
+        /// Retry-After gives a time in the future.
         /// </summary>
         private const Int32 _delayInSecondsAfterTooManyRequests = 10;
         /// <summary>
-        /// Fallback pause after a 500 or 503 response, used on the same terms as the rate-limit
-        /// delay.
+        /// Fallback pause after a 500, 502 or 503 response or a failed connection, used on the same
+        /// terms as the rate-limit delay.
         /// </summary>
         private const Int32 _delayInSecondsAfterServiceFailure = 30;
         private readonly ISimpleLogger _log;
@@ -204,12 +205,19 @@
             }
 
             result.Result = false;
-            // A non-empty RestSharp error message or exception means no usable HTTP answer, and
-            // this is reported without retry.
+            // A non-empty RestSharp error message or exception means no usable HTTP answer. This is
+            // retried only when the message cannot have been delivered, to avoid sending it twice.
             if (!String.IsNullOrEmpty(response.ErrorMessage) || (response.ErrorException != null && !String.IsNullOrEmpty(response.ErrorException.Message)))
             {
                 result.Retry = false;
-                result.ErrorMessage = "An error occurred while sending a HipChat message to " + targetDisplay + ". The response error message was: " + (response.ErrorMessage ?? response.ErrorException.Message) + ".";
+                var waitMessage = string.Empty;
+                if (FailedBeforeSending(response.ErrorException))
+                {
+                    var pauseUntilUtc = SetPauseBeforeRetry(result, response, rateLimitResetUtc, _delayInSecondsAfterServiceFailure);
+                    waitMessage = " Waiting until " + pauseUntilUtc.ToLocalTime().ToString("G") + " before retrying";
+                }
+
+                result.ErrorMessage = "An error occurred while sending a HipChat message to " + targetDisplay + ". The response error message was: " + (response.ErrorMessage ?? response.ErrorException.Message) + "." + waitMessage;
                 return result;
             }
 
@@ -217,34 +225,23 @@
             // either may signal it.
             if (response.StatusCode == (HttpStatusCode)429 || (response.StatusDescription != null && response.StatusDescription.IndexOf("exceeded the rate limit", StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                result.Retry = true;
-                // When the headers gave no future reset time, a pause ten seconds from now is set;
-                // otherwise the header time already passed to the constructor stands.
-                if (rateLimitResetUtc == null || rateLimitResetUtc < DateTime.UtcNow)
-                {
-                    rateLimitResetUtc = DateTime.UtcNow.AddSeconds(_delayInSecondsAfterTooManyRequests);
-                    result.PublisherPauseUntilTime = rateLimitResetUtc;
-                }
+                var pauseUntilUtc = SetPauseBeforeRetry(result, response, rateLimitResetUtc, _delayInSecondsAfterTooManyRequests);
 
                 // The resume time is shown in local time using the general date-time format.
-                result.ErrorMessage = string.Format("The rate limit has been exceeded. The response status code was {0}. Waiting until {1} before retrying", response.StatusCode, rateLimitResetUtc.Value.ToLocalTime().ToString("G"));
+                result.ErrorMessage = string.Format("The rate limit has been exceeded. The response status code was {0}. Waiting until {1} before retrying", response.StatusCode, pauseUntilUtc.ToLocalTime().ToString("G"));
                 return result;
             }
 
             var additionalMessage = string.Empty;
-            // Server errors are retried after a thirty-second fallback pause unless the rate-limit
-            // reset is still in the future.
+            // Server errors are retried after a thirty-second fallback pause unless the headers
+            // give a later time to resume. 504 is left out because the message may have been
+            // delivered before the gateway gave up.
             if (response.StatusCode == HttpStatusCode.InternalServerError ||
+                response.StatusCode == HttpStatusCode.BadGateway ||
                 response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                result.Retry = true;
-                if (rateLimitResetUtc == null || rateLimitResetUtc < DateTime.UtcNow)
-                {
-                    rateLimitResetUtc = DateTime.UtcNow.AddSeconds(_delayInSecondsAfterServiceFailure);
-                    result.PublisherPauseUntilTime = rateLimitResetUtc;
-                }
-
-                additionalMessage = " Waiting until " + rateLimitResetUtc.Value.ToLocalTime().ToString("G") + " before retrying";
+                var pauseUntilUtc = SetPauseBeforeRetry(result, response, rateLimitResetUtc, _delayInSecondsAfterServiceFailure);
+                additionalMessage = " Waiting until " + pauseUntilUtc.ToLocalTime().ToString("G") + " before retrying";
             }
 
             JObject obj = null;
@@ -289,8 +286,7 @@
         /// </summary>
         private static DateTime? GetResetTimeFromHeaders (IRestResponse response, string headerPrefix)
         {
-            var remainingCalls = response.Headers.FirstOrDefault(h => h.Name.Equals(headerPrefix + "Remaining", StringComparison.OrdinalIgnoreCase));
-            if (remainingCalls == null || !Int32.TryParse((string)remainingCalls.Value, out var remaining))
+            if (!Int32.TryParse(GetHeaderValue(response, headerPrefix + "Remaining"), out var remaining))
             {
                 remaining = Int32.MaxValue;
             }
@@ -301,15 +297,11 @@
             }
 
             // Reset is read as Unix seconds; if it is absent or blank the result stays null.
-            var reset = response.Headers.FirstOrDefault(h => h.Name.Equals(headerPrefix + "Reset", StringComparison.OrdinalIgnoreCase));
+            var resetTime = GetHeaderValue(response, headerPrefix + "Reset");
             DateTime? resetUtc = null;
-            if (reset != null)
-            {
-                var resetTime = (string)reset.Value;
-                if (!String.IsNullOrWhiteSpace(resetTime))
-                {
-                    resetUtc = UnixTimeToDateTime(resetTime);
-                }
+            if (!String.IsNullOrWhiteSpace(resetTime))
+            {
+                resetUtc = UnixTimeToDateTime(resetTime);
             }
 
             // A reset more than an hour in the past is treated as bogus and replaced by five
@@ -363,6 +355,76 @@
         }
 
         /// <summary>
+        /// Returns the text of the first header with the given name, or null when it is absent.
+        /// </summary>
+        private static string GetHeaderValue (IRestResponse response, string name)
+        {
+            var header = response.Headers.FirstOrDefault(h => h.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return (string)header?.Value;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds from nowUtc or as an HTTP date. Zero seconds, a
+        /// missing header and any other text yield null.
+        /// </summary>
+        private static DateTime? GetRetryAfterFromHeaders (IRestResponse response, DateTime nowUtc)
+        {
+            var retryAfter = GetHeaderValue(response, "Retry-After")?.Trim();
+            if (Int32.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds > 0 ? nowUtc.AddSeconds(seconds) : (DateTime?)null;
+            }
+
+            if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateUtc))
+            {
+                return dateUtc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the result for retry and returns the UTC time to resume: the later of the
+        /// rate-limit reset and Retry-After, or the fallback delay when neither is in the future.
+        /// </summary>
+        private static DateTime SetPauseBeforeRetry (HipChatResponse result, IRestResponse response, DateTime? rateLimitResetUtc, Int32 fallbackDelayInSeconds)
+        {
+            var nowUtc = DateTime.UtcNow;
+            var pauseUntilUtc = rateLimitResetUtc;
+            var retryAfterUtc = GetRetryAfterFromHeaders(response, nowUtc);
+            if (pauseUntilUtc == null || retryAfterUtc > pauseUntilUtc)
+            {
+                pauseUntilUtc = retryAfterUtc;
+            }
+            if (pauseUntilUtc == null || pauseUntilUtc < nowUtc)
+            {
+                pauseUntilUtc = nowUtc.AddSeconds(fallbackDelayInSeconds);
+            }
+
+            result.Retry = true;
+            // The rate-limit reset was already passed to the result's constructor, so only a
+            // different time has to be set.
+            if (pauseUntilUtc != rateLimitResetUtc)
+            {
+                result.PublisherPauseUntilTime = pauseUntilUtc;
+            }
+
+            return pauseUntilUtc.Value;
+        }
+
+        /// <summary>
+        /// True only for failures that occur before any request is sent. A timeout does not count,
+        /// because the service may have accepted the message.
+        /// </summary>
+        private static bool FailedBeforeSending (Exception exception)
+        {
+            return exception is WebException webException &&
+                (webException.Status == WebExceptionStatus.ConnectFailure ||
+                webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                webException.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
+
+        /// <summary>
         /// Accepts fractional seconds and group separators in invariant culture and returns null
         /// for text that is not a number. Values far outside the DateTime range make AddSeconds
         /// throw.
